The upgrade details panel shows only the newest message. When a second message arrives while the first is on screen, the first vanishes at once, even if the player has had no time to read it. Messages that arrive close together should appear in turn, each fully visible for three seconds, and the last should fade as it does now. Repeats must not pile up, and an empty message should still blank the text. Changing the selection should clear everything, including messages not yet shown. Hiding the panel should do the same, so no stale text is left when it reopens.

The handler for the "UpgraderMessage" event does two things today: it stops the coroutine called "UpgraderMessage" and starts it again with the new text. The coroutine writes that text to the label at full alpha, waits three seconds and fades over another three. There is one label and one run at a time, and the newest message always wins, however recently the previous one appeared.

The loss is easy to trace with values. Suppose "Hull repaired" arrives at second 0 and "Not enough gold" at second 1. Under the present lines the first text is gone at second 1, after a third of its intended hold. The second is solid until second 4 and has faded out by about second 7. If both arrive in the same frame, the first is never drawn at all.

The cause is that nothing remembers a message beyond the argument of the running coroutine. Stopping the coroutine discards that argument, and the handler has no idea whether something is on screen. So the panel needs a little state: the texts still waiting, the text on screen, and how long it has been there. A Queue of strings fits the first, and the file already imports the namespace it lives in.

I considered joining the texts into one label, or giving each message a label of its own. The first depends on how much room the label has, and the second needs layout that this class does not own. Showing messages in turn uses the one label as it is and leaves whoever builds the panel alone, so I prefer it.

The next question is how long a message holds up the one behind it. Making each wait for the full hold and fade means six seconds per message, which feels sluggish. I let a message give way as soon as its three solid seconds are over if something is waiting, and fade only when nothing is. In the example, "Hull repaired" stays until second 3, and "Not enough gold" is solid from 3 to 6 and fades by about second 9.

The same rule covers a message that arrives during a fade. If the second text comes at second 4, the first is one third of the way through its fade, with alpha near 0.74. Today it is replaced on the spot. With the new rule its elapsed time is already past the hold, so the next check ends it and the new text takes over in practically the same moment. Only the messages that used to be cut short during their hold, and those that now wait behind them, behave differently.

To let that decision change mid-message, I replace the fixed WaitForSeconds with an elapsed time that grows by Time.deltaTime each frame. WaitForSeconds follows scaled game time and so does deltaTime, so pausing or slowing the game affects the hold as before. Alpha then comes from one formula: SmoothStep from 1 to 0 over the time past the hold. SmoothStep clamps its third argument, so the result is 1 throughout the hold and 0 once the fade is finished.

Repeats need care, because a player who keeps pressing a button may well trigger the same text again and again. Today a repeat restarts the message, and I keep that when nothing is waiting by setting the elapsed time back to zero. A repeat at second 2 therefore stays solid until second 5, as it does now. A text that is already waiting is not queued a second time, so the backlog never exceeds the number of distinct texts.

There is a trap in restarting unconditionally. If one text is on screen, another is waiting, and the first keeps being repeated, resetting its time on every repeat would hold the second back indefinitely. So the restart applies only when the queue is empty. Otherwise the repeat takes a place behind the waiting text, once, and the two alternate in the order they came.

An empty message is a corner that the queue would spoil by accident. At present it stops the running message and sets the label to nothing, so its visible effect is an immediate blank. Queued like the others, it would become three seconds of nothing in the middle of the sequence. I treat null or empty as a request to clear, which keeps the immediate blank and also lets null stand safely for "no message on screen".

SetDetails already stops the coroutine and blanks the label, because a message about the old selection makes no sense beside the new one. That has to cover the queue too, or a leftover text would surface later under the wrong item. I put the stop, the emptying of the queue, the reset of the current text and the blanking into one method and call it after Reposition. The post-encounter panel calls SetDetails in two places, and neither call needs to change. A message sent just before such a call is still wiped, as it is today.

Disabling is the other half. OnDisable only removes the listener now, and Unity kills coroutines when a GameObject is deactivated, so a panel closed at second 2 reopens with its text still there at full alpha and nothing left to fade it. With the new state that would be worse, since the current text would stay set and no later message would start the coroutine until SetDetails or an empty message cleared it. Clearing in OnDisable solves both. I check the label first, because it may already be destroyed while a scene is being torn down.

The coroutine keeps its name and is still started through the string overload, since StopCoroutine with a string matches only runs started that way. It no longer takes the text as an argument and reads from the queue instead. There is no yield between the last check of the queue and the reset of the current text, so a message cannot slip in between and be stranded. The comments at the top of the file and around SetDetails describe the old flow, so they have to follow.

A play-mode test should pin the timing with two different texts a second apart: the first is still on the label just before second 3, the second just after, and alpha reaches 0 only after the second has faded. Further cases are a repeat while another text waits, an empty message, SetDetails with something queued, and deactivating and reactivating the object mid-message. After that last case the label must be blank, and a fresh message must appear at full alpha.

@@ -4,8 +4,9 @@
  * and writes the title, description, cost and button visibility before repositioning the stats
  * table. Stat rows are pooled: each refresh deactivates the rows under the table into
  * _cachedStatItems, and DetailsForLevel pulls them back before it instantiates new ones. Messages
- * arrive through a Messenger event subscribed while the object is enabled and run as a
- * string-named coroutine, which SetDetails stops and blanks when the selection changes.
+ * arrive through a Messenger event subscribed while the object is enabled and are shown one after
+ * another by a string-named coroutine. SetDetails and disabling the panel both drop the message on
+ * screen and any still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
     /// from the front.
     /// </summary>
     private List<UpgraderDetailStat> _cachedStatItems = new List<UpgraderDetailStat>();
+
+    private const float MessageHoldSeconds = 3f;
+    private const float MessageFadeSeconds = 3f;
+    /// <summary>
+    /// Messages that arrived while another was on screen, oldest first. No text is in it twice.
+    /// </summary>
+    private Queue<string> _waitingMessages = new Queue<string>();
+    /// <summary>
+    /// The message the coroutine is showing, or null when it is not running.
+    /// </summary>
+    private string _currentMessage;
+    // Seconds the current message has been showing; a repeat can set it back to 0.
+    private float _messageTime;
 
     void Awake() {
         // Cache components
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// LEVEL_MINION and SINGLE_LEVEL both get the full level view with stats. Any other type is shown
-    /// as a single-use repair.
+    /// as a single-use repair. Messages on screen or still waiting belong to the old selection and
+    /// are dropped.
     /// </summary>
     public void SetDetails(PortState portState, int selectedTypeIndex, int selectedLevelIndex) {
         // selectedTypeIndex indexes details directly, so it must be in range. The upgrade type of
@@ -67,13 +82,9 @@
         } else {
             DetailsForSingleUse(portState, selectedTypeIndex, selectedLevelIndex);
         }
-        // The table is laid out only after its rows have been added or deactivated. Any running
-        // message is then stopped by name, which only matches coroutines started with the string
-        // overload as OnUpgraderMessage does, and its text is blanked.
+        // The table is laid out only after its rows have been added or deactivated.
         _statsTable.Reposition();
-        // Clear the upgrade message
-        StopCoroutine("UpgraderMessage");
-        _upgraderMessage.text = string.Empty;
+        ClearMessages();
     }
 
     /// <summary>
@@ -238,31 +249,65 @@
     }
 
     private void OnUpgraderMessage(string message) {
-        // Now run the animation.
+        if (string.IsNullOrEmpty(message)) {
+            // Nothing to show, so it only blanks the label.
+            ClearMessages();
+            return;
+        }
+        if (message == _currentMessage && _waitingMessages.Count == 0) {
+            // A repeat gets its full time again, but never at the expense of a waiting message.
+            _messageTime = 0f;
+            return;
+        }
+        if (!_waitingMessages.Contains(message)) {
+            _waitingMessages.Enqueue(message);
+        }
+        if (_currentMessage == null) {
+            // Started by name so that ClearMessages can stop it by name.
+            StartCoroutine("UpgraderMessage");
+        }
+    }
+
+    private IEnumerator UpgraderMessage() {
+        while (_waitingMessages.Count > 0) {
+            _currentMessage = _waitingMessages.Dequeue();
+            _messageTime = 0f;
+            _upgraderMessage.text = _currentMessage;
+            while (!IsMessageDone()) {
+                UpdateMessageAlpha();
+                yield return null;
+                _messageTime += Time.deltaTime;
+            }
+        }
+        // The last message has run its whole fade, so this leaves the label fully transparent.
+        UpdateMessageAlpha();
+        _currentMessage = null;
+    }
+
+    /// <summary>
+    /// A message always gets its hold time. It only gets its fade while no other message waits.
+    /// </summary>
+    private bool IsMessageDone() {
+        if (_waitingMessages.Count > 0) {
+            return _messageTime >= MessageHoldSeconds;
+        }
+        return _messageTime >= MessageHoldSeconds + MessageFadeSeconds;
+    }
+
+    private void UpdateMessageAlpha() {
+        // Only alpha changes; the label's RGB colour is kept. SmoothStep clamps, so alpha is 1
+        // during the hold and 0 once the fade is over.
+        Color c = _upgraderMessage.color;
+        c.a = Mathf.SmoothStep(1, 0, (_messageTime - MessageHoldSeconds) / MessageFadeSeconds);
+        _upgraderMessage.color = c;
+    }
+
+    private void ClearMessages() {
+        // Stopping by name only matches coroutines started with the string overload.
         StopCoroutine("UpgraderMessage");
-        StartCoroutine("UpgraderMessage", message);
-    }
-
-    private IEnumerator UpgraderMessage(string message) {
-        // Only alpha changes; the label's RGB colour is kept.
-        Color c = _upgraderMessage.color;
-        c.a = 1f;
-        _upgraderMessage.text = message;
-        _upgraderMessage.color = c;
-        // The message stays at full opacity for 3 seconds, then fades over another 3 seconds.
-        yield return new WaitForSeconds(3f);
-        float t = 0;
-        float duration = 3f;
-        while (t <= 1f) {
-            // t climbs from 0 to just past 1 over duration seconds; at 60 frames per second that
-            // takes about 180 frames.
-            t += (Time.deltaTime / duration);
-            // SmoothStep eases alpha from 1 to 0 and clamps past t = 1, so the last frame ends
-            // fully transparent.
-            c.a = Mathf.SmoothStep(1, 0, t);
-            _upgraderMessage.color = c;
-            yield return null;
-        }
+        _waitingMessages.Clear();
+        _currentMessage = null;
+        _upgraderMessage.text = string.Empty;
     }
 
     void OnEnable() {
@@ -273,5 +318,10 @@
 
     void OnDisable() {
         Messenger.RemoveListener<string>("UpgraderMessage", OnUpgraderMessage);
+        // Deactivating the object kills the coroutine, which would leave its text on the label and
+        // block later messages. The label may already be destroyed when the scene is torn down.
+        if (_upgraderMessage != null) {
+            ClearMessages();
+        }
     }
 }
